The slot service can list every slot across all sub-hosts, and it can remove one slot at a time, but it offers nothing for a single sub-host. Anyone who wants to see or clear the slots of one host has to fetch the whole list, filter it and then remove the matches one by one. Please make it possible to ask for the slots of one sub-host, and to remove them all together and learn how many went. A sub-host that is unknown or has no slots should simply give nothing. The existing listing and single removal must behave as they do now.

The existing listing walks every sub-host in QuoteView, flattens the domains that GetSubHostDomains returns for each, casts them to Slot and buffers the result into an array. The sub-host each slot came from can still be read from its address after that flattening. The removal side works on exactly one address: once CloneWindow accepts it, a one-element array goes to DomainsManager.Deregister, and a result count of zero raises InvalidOperationException. Between the two there is no operation whose scope is one sub-host, although a sub-host is how the domains are organised underneath.

The building block is already here. GetSubHostDomains takes a SubHost and returns the domains registered under it, but it is private and yields Domain rather than Slot. So the need is mostly one of exposure: accept the identifier of a host, resolve it to its sub-host, and hand back the typed slots. FileSerializerActivityService exposes this service through its SlotDomainsProvider property, so public members added here are within reach of code that holds that object, with no further wiring.

I take a HostID as the key, not a SubHost. The sub-host provider resolves identifiers, and code that wants to clear a host probably has the identifier at hand more often than the domain object. Accepting a SubHost would also push the lookup, and the decision about unknown hosts, onto each caller. The lookup passes false as its second argument, because a question about slots must not alter what is registered for hosts. That flag matters more than it looks, and I want a comment beside it.

For the result of the listing I return an array, like the existing one does, and an empty array when the sub-host cannot be resolved. Null would force a check before every loop, and an exception would be out of proportion for a plain question. The cost is that an unknown host and a host with no slots look the same. For the purposes described here that is what is wanted, since in both cases there is nothing to show and nothing to remove.

The cast deserves one home. Today it sits in the listing across all hosts, and its comment warns that a non-slot domain under a sub-host throws InvalidCastException. I move it into a small private helper, GetSubHostSlots, which both listings use. The broad one then becomes a SelectMany over that helper followed by ToArray. The order of hosts and of domains within them is the same, and the same exception arises at the same moment, during buffering. Filtering with OfType in the narrow listing would be gentler, but the two would then disagree about the same data.

Removing a whole host could be a loop over the existing single removal. That would check each address with CloneWindow again, straight after the slots were fetched, and make one registry call per slot. Deregister already receives an array of addresses, so I collect them all and pass them in one call. I buffer the addresses before that call, because GetSubHostDomains may well hand out a live view of the registry, and enumerating it while entries disappear is asking for trouble. Buffering also means a failed cast surfaces before anything has been deregistered.

The failure check has to be generalised with care. For one address, a count of zero is the only failing result. For several, a count of zero would miss a partial failure, such as three addresses going in and two coming out. So the shared helper, DeregisterSlots, compares the count with the number of addresses and throws when it is lower. With a single address, a count below one is exactly a count of zero, so the existing removal throws in the same situation as before and with the same message.

Two things about that check rest on Deregister itself. I infer from the present test against zero that its result holds the entries it removed. If it also reports domains nested below a slot, the count could exceed the number of addresses, which is why I use a lower bound and not equality; in that case a partial failure might be hidden, and this still has to be checked. The other point is that a throw after a partial failure does not put back the slots that did go. The single removal has no such in-between state, so the documentation of the new method should state the exception.

Take host A with two slots and host B with one. Under the present lines the only listing gives an array of three, and clearing A means picking out its two entries and making two removals. Under the new lines GetSlots for A gives an array of two, and RemoveSlots for A makes one Deregister call with two addresses and returns 2. The broad listing afterwards holds the one slot of B. If Deregister reports only one entry for those two addresses, one is less than two and InvalidOperationException is thrown.

Now take an identifier that no sub-host answers to. GetSlots gets null from the lookup and returns an array of length zero. RemoveSlots sees that length, returns 0 and never reaches the registry. The early return is not just tidiness: I do not know how Deregister treats an empty array, and with nothing to remove there is no reason to find out.

A test should pin down the isolation between hosts first: clear A, then confirm that B still has its slot and that the returned number equals what A held. It should cover the unknown host and the empty host, both giving an empty array and zero, and confirm that asking about an unknown host leaves the set of known hosts as it was. A second clearing of A should return 0 without throwing. For the single removal, a known slot must still give true and an unknown one false.

Besides the two new public methods, the class summary should say that slots can be handled per sub-host, since it is the first thing a reader meets. No using directive has to change, because Select, Cast and ToArray all come from System.Linq, which the present listing already relies on. Existing members keep their signatures, so code that uses the service today continues to compile and sees the same results.

@@ -12,7 +12,8 @@
 {
   /// <summary>
 	/// Management and factory role class for <see cref="Slot"/> objects
-  /// with a single containing <see cref="DomainsManager"/> instance.
+  /// with a single containing <see cref="DomainsManager"/> instance. Slots can be listed across all
+  /// sub-hosts or for one of them, and removed one at a time or for a whole sub-host.
   /// </summary>
 	[Export]
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -58,7 +59,7 @@
       { // Select each of the sub host domains, their contents, and enumerate them, then convert to array and return.
         // Every domain under each sub-host is cast to Slot, so a non-slot domain there would throw
         // InvalidCastException.
-        return subHostProvider.QuoteView.SelectMany(GetSubHostDomains).Cast<Slot>().ToArray();
+        return subHostProvider.QuoteView.SelectMany(GetSubHostSlots).ToArray();
       }
     }
 
@@ -89,6 +90,21 @@
       // Passing false only looks up the sub-host without removing it; if the sub-host is unknown
       // the result is null before the slot lookup.
       return subHostProvider.UnregisterReference(hostID, false) == null ? null : DomainsManager.GetDomain(address) as Slot;
+    }
+
+    /// <summary>
+    /// Gets the slot domains registered under a single sub-host.
+    /// </summary>
+    /// <param name="hostId">Identifier of the sub-host whose slots are wanted.</param>
+    /// <returns>
+    /// A new array of the <see cref="Slot"/> domains under that sub-host, empty if the sub-host
+    /// is unknown or holds no slots.
+    /// </returns>
+    public Slot[] GetSlots(HostID hostId)
+    {
+      // Passing false only looks up the sub-host, so asking about an unknown one changes nothing.
+      var subHost = subHostProvider.UnregisterReference(hostId, false);
+      return subHost == null ? new Slot[0] : GetSubHostSlots(subHost).ToArray();
     }
 
     /// <summary>
@@ -128,21 +144,66 @@
       // Unknown or non-slot addresses return false without touching the registry.
       if (!CloneWindow(address))
         return false;
-      // Attempt to deregister the slot.
-      if (DomainsManager.Deregister(new[] { address }).Count == 0)
+      // Attempt to deregister the slot, this throws if a known slot cannot be deregistered.
+      DeregisterSlots(new[] { address });
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every slot registered under a single sub-host and deregisters them from the
+    /// associated <see cref="DomainsManager"/> instance.
+    /// </summary>
+    /// <param name="hostId">Identifier of the sub-host whose slots are to be deregistered.</param>
+    /// <returns>
+    /// The number of slots deregistered, zero if the sub-host is unknown or holds no slots.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// At least one of the slots could not be deregistered, the others may already be gone.
+    /// </exception>
+    public int RemoveSlots(HostID hostId)
+    {
+      // Buffer the addresses first, since deregistration changes the registry they are read from.
+      var addresses = GetSlots(hostId).Select(slot => slot.Address).ToArray();
+      // Having nothing to remove is a normal outcome, so leave the registry alone.
+      if (addresses.Length == 0)
+        return 0;
+      DeregisterSlots(addresses);
+      return addresses.Length;
+    }
+
+    /// <summary>
+    /// Retrieves the sub-domains registered within the specified sub-host.
+    /// </summary>
+    /// <returns>
+    /// <see cref="IEnumerable{T}"/> collection of <see cref="Domain"/> instances if any.
+    /// </returns>
+    private IEnumerable<Domain> GetSubHostDomains(SubHost subHost)
+    {
+      return DomainsManager.GetSubDomains(subHost.Address, RoutingAssignerArgs.IoStyle.Dynamic, Signals.None);
+    }
+
+    /// <summary>
+    /// Retrieves the slots registered within the specified sub-host.
+    /// </summary>
+    /// <param name="subHost">Sub-host whose slots are to be retrieved.</param>
+    /// <returns>
+    /// <see cref="IEnumerable{T}"/> collection of <see cref="Slot"/> instances if any. Enumerating
+    /// it throws InvalidCastException if the sub-host holds a domain that is not a slot.
+    /// </returns>
+    private IEnumerable<Slot> GetSubHostSlots(SubHost subHost)
+    {
+      return GetSubHostDomains(subHost).Cast<Slot>();
+    }
+
+    /// <summary>
+    /// Deregisters the slots at the specified addresses in a single call.
+    /// </summary>
+    /// <param name="addresses">Addresses of known slot domains.</param>
+    private void DeregisterSlots(Address[] addresses)
+    {
+      // Fewer results than addresses means that at least one known slot was not deregistered.
+      if (DomainsManager.Deregister(addresses).Count < addresses.Length)
         throw new InvalidOperationException("Valid slot domain could not be deregistered");
-      return true;
-    }
-
-    /// <summary>
-    /// Retrieves the sub-domains registered within the specified sub-host.
-    /// </summary>
-    /// <returns>
-    /// <see cref="IEnumerable{T}"/> collection of <see cref="Domain"/> instances if any.
-    /// </returns>
-    private IEnumerable<Domain> GetSubHostDomains(SubHost subHost)
-    {
-      return DomainsManager.GetSubDomains(subHost.Address, RoutingAssignerArgs.IoStyle.Dynamic, Signals.None);
     }
 
     #endregion
